The bar round's third reel always stops a fixed number of frames after the second, even when the first two reels have landed on the same icon and a win hangs on the last one. The most exciting moment of the round passes like any losing spin. Let a scene opt in to a longer final spin after a matching pair, with a configurable length, a minimum payout rate below which pairs get no extra wait, and an optional object displayed until the third reel stops. It must be off by default, leaving current timing and payouts as they are.

The round runs on a frame counter. The second reel stops when animateCount is 35 and the third when it is 40, and the header comment says the result is judged at 50. Nothing between those two stops looks at what the reels landed on, so a pair of top icons gets the same five frames as two icons that have nothing to do with each other.

The information needed to do better is already there when the second reel stops. setupResult pushes the prepared icons to the reels before they begin to stop, according to the header, so bars[0].finalIcon and bars[1].finalIcon are both settled at count 35. A pair can be recognised at that point without waiting for anything else.

The first decision is how to lengthen the final spin. I could make the third stop count a variable and compute it per round, but the check at 50 is tied to the same counter and would have to move with it, as would anything else timed on it later. Holding the counter still for some frames is simpler: the third stop keeps its count of 40, the judgement keeps its count of 50, and both simply arrive later. The file already works this way elsewhere, as far as I know it, since the counter is also held while the round waits for a result.

So I let the second stop work out a number of frames to wait and store it in suspenseLeft. While the counter stands at 36 and that number is above zero, each Update takes one off and returns before the count advances. Tying the hold to 36 as well as to the remaining frames means it can only happen directly after the second stop, never earlier in the spin.

With suspenseFrames at 20 and reels prepared as 2, 2, 5, the present lines stop the third reel five frames after the second. Under the new lines the twenty frames after the second stop all find the count at 36 and hold there; the next one moves on, and the third reel stops twenty-five frames after the second. With 2, 4, 5 the first two icons differ, getSuspenseFrames returns 0, the hold branch never matches, and the gap is still five frames.

It matters that the third icon plays no part in the decision. If only real wins had the longer spin, the wait itself would announce the result and the tension would be gone. Because the check compares the first two icons alone, 2, 2, 5 and 2, 2, 2 are extended by exactly the same amount, and the player learns nothing until the last reel lands.

Not every pair deserves the same ceremony, and the rates already rank the icons: types 0 to 6 pay 10 up to 50. Rather than invent a second table, I compare getBarScoreRate for the paired icon with suspenseMinRate. With the minimum at 30, a pair of icon 2, which pays 20, goes through at normal speed, while a pair of icon 6, which pays 50, is held. A pair that pays nothing is never held, whatever the minimum, because there is no win to wait for.

The defaults carry the compatibility promise. suspenseFrames starts at 0, and zero or a negative value makes getSuspenseFrames return 0 at once, so a scene that never touches the setting keeps the present timing. MainMachine calls startSpin and setupResult, and both keep their signatures. The existing test for this round prepares 2, 2, 2, which is exactly the sort of pair that would be held, so enabling the wait by default could upset its frame count; with the option off it should see what it sees today.

Some visual cue helps, because a reel that merely spins longer can look like a stall. I do not want to guess at new calls on the reels themselves, so the scene may supply any object as suspenseEffect, and the code only switches it on and off. It comes on at the second stop when there is a wait, and goes off when the third reel stops, so it stays up through the last few counts after the hold as well. The reference is optional, hence the null checks. I pass over changing the spinning sound for the same moment: the audio source comes from a shared playSound call, and altering its settings might leak into other sounds.

The cue also has to be in a known state outside that window. An object left active in the scene would glow before any round, so Start switches it off, and startSpin clears both the remaining frames and the object in case an earlier round was cut short. endSuspense does both jobs, so the two can never drift apart. When no object is assigned, those calls only set suspenseLeft to zero, which has no effect on a round without a wait.

Two things are worth checking outside this code. The spinning sound is stopped at the third stop, so it now has to last through the hold; it probably loops, but a long suspenseFrames with a clip that does not would end in silence. The machine also gets its end callback later by the same number of frames, and since it is told when the round ends it probably does not mind, but any separate timeout there should be looked at before a large value is set.

A test should prepare 2, 2, 5 with suspenseFrames at 20 and check that the third stop comes twenty frames later than with 0, then confirm that 2, 4, 5 is not delayed. A second case should set suspenseMinRate to 30 and compare pairs of icon 2 and icon 6 through getSuspenseFrames, which is public partly so this can be asserted without stepping frames. A third should assign an effect object and verify it is active during the hold and inactive once the last reel has stopped. The header comment needs a sentence too, since it otherwise suggests that the third stop always follows at a fixed distance.

@@ -3,6 +3,8 @@
  * the result prepared by preSetupResult or preSetupNoBingo to the reels, and they stop at counts
  * 30, 35 and 40. At 50, three matching icons start the win animation and pay getBarScoreRate(icon)
  * times totalBetValue; both endings call mother.processEnd.
+ * If suspenseFrames is set and the first two reels stop on the same icon, the count is held at 36
+ * for that many frames, so the third stop and everything after it come later.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 		public MainMachine mother;
 		public BarAnimateMachina barAnimateMachina;
 		public BarFrame[] bars;
+		// Extra frames the third reel keeps spinning when the first two show the same icon;
+		// 0 keeps the fixed stop timing.
+		public int suspenseFrames = 0;
+		// Pairs whose icon pays less than this rate (see getBarScoreRate) get no extra spin.
+		public int suspenseMinRate = 0;
+		// Optional object shown from the second stop to the third while the spin is extended.
+		public GameObject suspenseEffect;
+		private int suspenseLeft;
 		private int animateType;
 		private int animateCount;
 		private int[] presetup = new int[3];
@@ -19,6 +29,7 @@
 		private AudioSource rollBackSound;
 		void Start (){
 			preSetupNoBingo();
+			endSuspense();
 		}
 		
 		// Update is called once per frame
@@ -48,10 +59,19 @@
 				{
 					bars[1].Stop();
 					mother.mother.playSound(12);
+					startSuspense();
+				}
+				else if(animateCount == 36 && suspenseLeft > 0)
+				{
+					// Returning before the increment holds the count here, so the third stop
+					// and the result check are delayed by the same number of frames.
+					suspenseLeft--;
+					return;
 				}
 				else if(animateCount == 40)
 				{
 					bars[2].Stop();
+					endSuspense();
 					mother.mother.playSound(12);
 					rollBackSound.Stop();
 				}
@@ -100,6 +120,7 @@
 		{
 			animateCount = 0;
 			animateType = 1;
+			endSuspense();
 		}
 		
 		public void reset()
@@ -138,6 +159,49 @@
 		}
 
 		/// <summary>
+		/// Frames to hold the third reel once the first two have stopped on b0 and b1. Returns 0
+		/// when the option is off, the icons differ, or the icon pays nothing or less than
+		/// suspenseMinRate. The third icon is left out on purpose: a wait must not reveal a win.
+		/// </summary>
+		public int getSuspenseFrames(int b0,int b1)
+		{
+			if(suspenseFrames <= 0 || b0 != b1)
+			{
+				return 0;
+			}
+			int rate = getBarScoreRate(b0);
+			if(rate <= 0 || rate < suspenseMinRate)
+			{
+				return 0;
+			}
+			return suspenseFrames;
+		}
+
+		/// <summary>
+		/// Called at the second stop: sets the wait and shows the effect if there is one.
+		/// </summary>
+		private void startSuspense()
+		{
+			suspenseLeft = getSuspenseFrames(bars[0].finalIcon, bars[1].finalIcon);
+			if(suspenseLeft > 0 && suspenseEffect != null)
+			{
+				suspenseEffect.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Clears any remaining wait and hides the effect.
+		/// </summary>
+		private void endSuspense()
+		{
+			suspenseLeft = 0;
+			if(suspenseEffect != null)
+			{
+				suspenseEffect.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Types 0 to 6 pay 10, 15, 20, 25, 30, 40 and 50; any other value pays 0.
 		/// </summary>
 		public int getBarScoreRate(int iType)
